When someone's phone audio restarts its packet numbering, for example after they rejoin or their phone is recreated, the receiver goes silent. The playout buffer refuses every packet at or below the last one it played. The duplicate window refuses anything more than 64 behind its highest. So a sender who starts again at 1 after reaching several thousand is dropped until the new numbers pass the old ones. That can mean a long silence. A sequence that falls far behind should be treated as a fresh stream and played, while ordinary late or duplicate packets are still refused.

Two classes in this file keep state that only ever moves forward. `PhoneAudioBuffer` stores the last sequence it passed to play in `played`. Its `Push` is a single chain of conditions that requires `sequence > played`. `PhoneAudioWindow` keeps `highest` and a 64-bit `seen` mask. For anything below `highest` it computes `age = highest - seq` and returns false when `age >= 64`. Neither class can ever accept a sequence far below its high-water mark again. The buffer is only reset by an explicit `Clear`, and the window not at all.

That is correct for the cases the classes were built for: reordering, duplicates and late arrivals within a short span. It fails when the sender's counter starts over. That happens whenever whatever numbers the packets on the other side is recreated, while the receiving state for that player survives. The receiving state is probably long-lived for a given player or phone. The speaker side keeps a `PhoneAudioBuffer` per item, and the window lives in per-player state elsewhere in the mod. So nothing guarantees a fresh receiver when the sender restarts.

A concrete case: `played` is 5000 and the window's `highest` is 5000, and the sender restarts and sends 1, 2, 3 and so on. Today the window computes age 4999 for sequence 1 and returns false. Even if a packet got past it, the buffer would reject it because 1 is not greater than 5000. Both keep refusing until the new counter reaches 5001, roughly 5000 packets later. At the 10 ms frame size that `Conceal` assumes, that is close to a minute of silence from someone who is clearly talking.

The fix I want is to recognise a sequence that sits very far behind the newest one seen as the start of a new stream, rather than a stale packet. The threshold has to be much larger than any real reordering and much smaller than typical counter values. I pick 1000 sequences. At the 10 ms per frame that the concealment code already assumes, that is ten seconds. No packet arrives ten seconds late in a voice stream, and a restarted counter will almost always be thousands below where the old one stopped. The value lives as one constant on `PhoneAudioBuffer`, and the window refers to it. That way the two classes cannot disagree about what counts as a restart. If they disagreed, the window could let packets through that the buffer then throws away.

For the window, the change sits exactly where `age` is computed. If `age` reaches the restart gap, the window takes the new sequence as `highest`, sets `seen` to 1 so that only that sequence is marked, and accepts it. Ages from 64 up to 999 are still refused as too old, and ages below 64 still go through the bit check, so duplicate suppression for normal traffic is unchanged. After the reset, the next sequence of the new stream is above `highest`, so it goes through the ordinary shift path with no special handling.

For the buffer, the reference point must be the newest sequence it knows about, not just `played`. Right after creation or `Clear`, `played` is 0 while pending may already hold packets from the old stream that have not waited their 80 ms yet. So the newest sequence is the larger of `played` and the highest pending key. A packet counts as a restart when that value is above it by at least the gap. On a restart the buffer calls its existing `Clear`, which empties pending and sets `played` back to 0, and then continues with the normal checks. The old stream's pending packets must go. Otherwise they would sort after the new low sequences, be played out of order, and produce a large bogus gap report. Resetting `played` to 0 also means no gap is reported for the first packet of the new stream. The `Drain` comment already describes that for the post-`Clear` case, and I extend it to mention restarts.

I considered asking the callers to detect restarts and call `Clear`, since that method exists. But callers only see sequence numbers too, so they would have to repeat the same comparison. The window has no reset method at all. Keeping the rule inside the two classes that own the high-water marks is the one place it can be done consistently.

I also considered requiring several consecutive far-behind packets before resetting, so that one stray old packet could not trigger it. The stray-packet case it guards against needs a packet at least 1000 sequences behind. That is not a realistic late arrival, so the extra state would add complexity for no practical benefit.

The one-liner `Push` becomes a short method body. The payload and zero checks run first, so an empty or null payload can never wipe the buffer. Then the restart check runs. Then come the existing checks in their original meaning: at or below `played`, duplicate key, and 32 pending. The private `Add` stays and still ends the path with true. For every input that is not a restart, the result is the same as today: same rejections, same acceptances, same stored arrival time.

Edge cases. A gap of exactly 1000 resets, because the comparison is `>=`, and a gap of 999 is still rejected. That boundary is what a test should pin for both classes. Sequence 0 is still refused by both before any restart logic runs. The unsigned subtraction is guarded by checking that the newest value is greater than the incoming one, so a sequence ahead of everything never wraps into a huge "age" in the buffer. The window already only computes `age` on the branch where `seq <= highest`. A sequence equal to `highest` has age 0 and still hits the duplicate bit as before.

A remaining oddity I accept: after a restart, a genuinely stale packet from the old stream, say 5000, can still arrive. The window takes it as a new highest, and the buffer queues it. Then the next new-stream packet, say 4, is about 4996 behind in both. The window resets again, and the buffer clears and drops 5000 if it is still pending. If 5000 had already drained, it plays once, possibly with a capped 20-frame concealment before it, and then the new stream resumes. That is a brief glitch rather than lasting silence.

Tests should cover both classes. For the window: with `highest` 5000, sequence 1 is accepted, then 2 is accepted, and a repeat of 2 is refused. Sequence 4001 (age 999) is refused, and 4000 (age 1000) is accepted. For the buffer: after playing up to 5000, pushing 1 returns true and `Count` is 1. Draining it 80 ms later plays it without invoking `missing`. Pushing 4990 after 5000 still returns false. With 5000 pending and `played` still 0, pushing 3 clears the pending 5000, so `Count` stays at 1.

Nothing in `PhoneAudioPlayer` needs to change. Its continuity stage is fed whatever comes out of `Drain`, and concealment is only requested through the `missing` callback, which a restart does not trigger. The header comment and the doc comments on `played`, `Push`, `Drain` and the window are updated to state the restart rule.

@@ -1,7 +1,9 @@
 /*
  * Receives phone-call audio and plays it. PhoneAudioBuffer holds packets numbered by sequence and
  * releases them in order once each has waited 80 ms, reporting any gaps. PhoneAudioWindow decides
- * whether a sequence number is new within the last 64 accepted. PhoneAudioPlayer runs decoded
+ * whether a sequence number is new within the last 64 accepted. Both treat a sequence that falls
+ * 1000 or more behind the newest one seen as the sender counting again from the start, and follow
+ * the new stream instead of refusing it until it catches up. PhoneAudioPlayer runs decoded
  * 16-bit samples through continuity, filter and limiter stages, then queues them into a PCM
  * buffer. A looping streaming AudioClip pulls from that buffer, and Conceal queues filler samples
  * for frames reported missing.
@@ -25,19 +27,43 @@
     /// </summary>
     private readonly SortedDictionary<uint, (byte[] Pcm, double Received)> pending = new();
     /// <summary>
-    /// Last sequence handed to play; 0 means nothing has played since creation or Clear.
+    /// Last sequence handed to play; 0 means nothing has played since creation, Clear or a restart.
     /// </summary>
     private uint played;
     public int Count => pending.Count;
 
     /// <summary>
-    /// Rejects sequence 0, anything at or below the last played, duplicates, null or empty
-    /// payloads, and every packet once 32 are pending. Add runs only after all checks pass, and it
-    /// returns true so it can end the chain.
+    /// How far behind the newest known sequence a packet must be before it is taken as a restarted
+    /// sender rather than a late packet. At 10 ms per frame this is ten seconds, far beyond any
+    /// real reordering. PhoneAudioWindow uses the same value so both agree on restarts.
+    /// </summary>
+    internal const uint RestartGap = 1000;
+
+    /// <summary>
+    /// Rejects sequence 0, null or empty payloads, anything at or below the last played,
+    /// duplicates, and every packet once 32 are pending. A sequence at least RestartGap below the
+    /// newest known one (the last played or the highest pending) is a restarted sender: the buffer
+    /// is cleared first, dropping the old stream, and the packet is then checked as usual. Example:
+    /// with 5000 played, sequence 1 clears the buffer and is accepted, while 4990 is still refused.
+    /// Add runs only after all checks pass, and it returns true so it can end the method.
     /// </summary>
     public bool Push(uint sequence, byte[] bytes, double now)
-        => sequence != 0 && sequence > played && !pending.ContainsKey(sequence) && bytes is { Length: > 0 } && pending.Count < 32 && Add(sequence, bytes, now);
+    {
+        if (sequence == 0 || bytes is not { Length: > 0 }) return false;
+        // Checked after the payload so an empty packet can never wipe the buffer.
+        if (IsRestart(sequence)) Clear();
+        if (sequence <= played || pending.ContainsKey(sequence) || pending.Count >= 32) return false;
+        return Add(sequence, bytes, now);
+    }
     private bool Add(uint sequence, byte[] bytes, double now) { pending.Add(sequence, (bytes, now)); return true; }
+
+    private bool IsRestart(uint sequence)
+    {
+        // Pending packets count too: right after Clear, played is 0 while old packets may still
+        // be waiting out their playout delay.
+        var newest = pending.Count > 0 ? Math.Max(played, pending.Keys.Last()) : played;
+        return newest > sequence && newest - sequence >= RestartGap;
+    }
 
     public void Drain(double now, Action<byte[]> play, Action<int> missing = null)
     {
@@ -49,7 +75,8 @@
             if (now - item.Value.Received < 0.08) break;
             pending.Remove(item.Key);
             // Example: with played at 5 and the next key 9, missing reports 3 before 9 plays. The
-            // count is capped at 20, and no gap is reported for the first packet after Clear.
+            // count is capped at 20, and no gap is reported for the first packet after Clear or
+            // after a restart, since Push clears the buffer when it detects one.
             if (played != 0 && item.Key > played + 1) missing?.Invoke((int)Math.Min(20, item.Key - played - 1));
             played = item.Key;
             play(item.Value.Pcm);
@@ -70,7 +97,10 @@
     /// <summary>
     /// Bit n of seen marks highest - n as accepted. Example: with highest 10, seq 12 shifts seen
     /// left by 2, so 10 moves to bit 2. A later 11 (age 1) is accepted once, and a repeated 10 (age
-    /// 2) is refused.
+    /// 2) is refused. Ages from 64 up to PhoneAudioBuffer.RestartGap - 1 are refused as too old; an
+    /// age of RestartGap or more means the sender started counting again, so the window restarts at
+    /// that sequence. Example: with highest 5000, seq 4001 (age 999) is refused, while seq 1 (age
+    /// 4999) is accepted and becomes the new highest.
     /// </summary>
     public bool Accept(uint seq)
     {
@@ -85,6 +115,13 @@
             return true;
         }
         var age = highest - seq;
+        if (age >= PhoneAudioBuffer.RestartGap)
+        {
+            // Too far behind to be a late packet, so this is a new stream: only seq is marked.
+            highest = seq;
+            seen = 1;
+            return true;
+        }
         if (age >= 64) return false;
         var bit = 1UL << (int)age;
         if ((seen & bit) != 0) return false;
